In UserNameRecord, the female, last and male first name columns each repeat the same dense, double-negative condition to switch between absent and present-but-empty. A reader has to work the rule out three times, and a slip in one copy would make that column behave differently from the others. State the rule once, readably, with no change in behaviour, public members or written data.

Each of the three name columns has a Specified property whose getter reports whether the backing field is non-null. Its setter first tests whether the incoming flag equals "the field is null", then assigns either the public getter's value or a null cast to string. The test only passes when the flag differs from the current state, so it is really a "has anything changed" check written backwards. The three setters are identical except for the column name, and only the female one has a comment with an example.

The guard turns out to do no useful work. If the flag is false and the field is already null, assigning null again changes nothing. If the flag is true and the field already holds a string, assigning that same string again changes nothing either. What remains is a two-way rule: false means null, and true means the stored string, or "" if there is none. I want that rule in one private static method on the row, which takes the current backing value and the flag and returns the new backing value. Each setter then becomes a plain assignment.

I could just drop the guard and leave a conditional in each setter. That is shorter, but the distinction between absent and empty would still be spelled out three times, and that distinction is the part that matters when a row is written. Automatic properties are not an option, because the null state of the field is what the Specified getters and the ShouldSerialize methods depend on. Passing the backing value as an argument also avoids going through each public getter to obtain the empty string. The explanation from the female column belongs with the shared rule, since it holds for all three.

Take last_name holding "Stone". Setting last_nameSpecified to false passes the present guard, because false equals "the field is null" being false, and the field becomes null; the new method returns null for the same input. Setting it to true fails the guard today and leaves "Stone" in place, while the new method hands back "Stone". For an unset male_first_name, setting its flag to true stores "" today, and the new method returns "" as well, so the column counts as present with an empty value.

Nothing else has to change. The property names, their types and the serialization hooks stay as they are, and the code that picks random names compares the accessor results with string.Empty, which still works because a cleared column has a null field as before. A test should cover the four combinations of flag and stored state for each of the three columns, checking both the Specified value and the string read back. It should also serialize a row with one column cleared and another marked present but empty, to confirm that only the second is written.

@@ -127,13 +127,25 @@
         public bool female_first_nameSpecified
         {
             get { return _female_first_name != null; }
-            // For example, after female_first_name = "a", setting the flag to false nulls the
-            // field, so the getter returns "" and tag 2 is skipped on write.
-            set { if (value == (_female_first_name == null)) _female_first_name = value ? this.female_first_name : (string)null; }
+            set { _female_first_name = ApplySpecified(_female_first_name, value); }
         }
         private bool ShouldSerializefemale_first_name() { return female_first_nameSpecified; }
         private void Resetfemale_first_name() { female_first_nameSpecified = false; }
 
+        /// <summary>
+        /// Returns the new backing value of a name column after its Specified flag is set. False
+        /// gives null, so the getter returns "" and the tag is skipped on write. True keeps a
+        /// stored name and turns an absent one into a present, written "".
+        /// </summary>
+        private static string ApplySpecified(string name, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+            return name ?? "";
+        }
+
         private string _last_name;
         /// <summary>
         /// Tag 3 sits between the two given names on the wire. Its position in the class does not
@@ -150,7 +162,7 @@
         public bool last_nameSpecified
         {
             get { return _last_name != null; }
-            set { if (value == (_last_name == null)) _last_name = value ? this.last_name : (string)null; }
+            set { _last_name = ApplySpecified(_last_name, value); }
         }
         private bool ShouldSerializelast_name() { return last_nameSpecified; }
         private void Resetlast_name() { last_nameSpecified = false; }
@@ -170,7 +182,7 @@
         public bool male_first_nameSpecified
         {
             get { return _male_first_name != null; }
-            set { if (value == (_male_first_name == null)) _male_first_name = value ? this.male_first_name : (string)null; }
+            set { _male_first_name = ApplySpecified(_male_first_name, value); }
         }
         private bool ShouldSerializemale_first_name() { return male_first_nameSpecified; }
         private void Resetmale_first_name() { male_first_nameSpecified = false; }
